Opening the custom-music or key-config window from the help bar and then closing it does not bring the screen back to how it was. On close, the help bar is always rebuilt as the train-select bar. Any other text that was showing is lost, and so are the BGM select tree and the museum stage tree. The train-label save and restore code in this class is never used. Closing either window should put the help bar, the train labels and both trees back exactly as they were when the window opened. The old rebuild should remain only as a fallback.

The two option windows share one lifecycle. A button press plays the enter sound and schedules a 0.1 second blocked call. That call shows the window, makes it a child of the train-select tree and turns BlockBG on. The close callback removes the child, calls TrainSelMsg() and turns BlockBG off again. CloseMusic also resets the music list with eStoryMax. The header comment says this plainly: the close callback "rebuilds the help bar through TrainSelMsg".

That rebuild is the weakness. It assumes the bar was showing the train-select text before the window opened, and the rest of the program does not guarantee that. The menu scene manager fills the bar in other shapes too. One is the museum layout: SetText(0, key_le, ...), SetText(1, btn_a, ...) and SetText(2, btn_b, ...), then Show(false) and ShowMuseumMode(). The windows probably also write their own hints into this bar while open, since this bar is the one shared help line. Whatever was on screen before the window opened, closing it replaces the bar with the fixed train-select entries. The trees and labels end up wherever that rebuild leaves them. After opening from the museum layout, for example, the three museum slots are replaced by the train-select text.

The class already half-knows this. It has a Backup that records whether each train label is active, and a Load that restores them. Nothing calls either one, and they cover only the labels. That is the natural place to grow real save and restore, rather than inventing a separate mechanism beside it.

The first problem is that the class does not remember what it put in the text slots. SetText hands a sprite and a string to a ControllText. I do not want to depend on reading back from ControllText, since all I can rely on is Set, Hide, W and its gameObject. So I keep a small per-slot record of my own: whether SetText filled the slot, which eMsgImg it used and which string. SetText updates the record only after the index check passes, so a bad index still logs "No Index!" and changes nothing. The record then never holds a slot that TextList lacks. AllHide clears the filled flag on every record in the same pass that hides the slots. After any hide-and-refill, the records match exactly what is visible.

Backup then copies these records into a saved list. It also saves which train labels are active, as it does today with activeInHierarchy, and the active state of the bar background, the BGM select tree and the museum stage tree. For those three objects I read activeSelf. The window is a child of the train-select tree, and I want the object's own switch, not a state that depends on parents. OpenMusic and OpenKey call Backup as their very first step. This runs before ListChange or the window's Show can touch the bar, so the snapshot is the screen the user pressed the button on.

Load becomes the restore. It does the usual hide of text and trees without touching train labels, using AllHide(false). It then replays SetText for every saved slot that was filled and puts each train label back to its saved state. If the background was on, it calls Show with the saved BGM tree state, which lays the row out again and turns BlockBG off. If the background was off, it must not switch it on. It also must not leave the slots where the window's own bar last placed them. So I split the centring loops out of Show into a private Layout. Show calls Layout between turning BG on and setting the BGM select tree. Load calls Layout directly in the background-off case and then sets the BGM tree itself. Finally it restores the museum tree's active state, since AllHide switched that tree off.

Layout keeps the centring rule unchanged: every W is summed, hidden or not, and the total is halved with integer division. Widths 100, 60 and 40 still give a total of 200 and x positions -100, 0 and 60. Show stays public with the same signature, default and effects. So the Show(false) call in the menu scene manager, and the Show() call inside TrainSelMsg, get exactly what they get today. The long centring comment moves to Layout, and Show gets a short comment of its own.

The close callbacks need a fallback. If nothing was saved, for instance if a close callback somehow runs without the matching open, Load changes nothing and reports false. The close callback then calls TrainSelMsg() as it does today. Load clears the saved flag as it restores, so a second close without a new open also falls back instead of replaying an old snapshot. CloseMusic keeps its ListChange(eStoryMax) and its BlockBG off. CloseKey keeps its BlockBG off.

One edge case is opening a window while another is open, or a second press landing before the first close. If Backup overwrote the snapshot, the second save would capture the window-open state and the first screen would be lost. So Backup does nothing while a save is pending, and the first snapshot wins. Another edge case is a language change while a window is open. The restored strings are the ones saved at open time. The key-config and music windows probably do not change language, so I accept that. A third edge case is code that hides a ControllText directly through the public TextList without going through AllHide. My record would then still call that slot filled, and restore would show it again. Inside this class every hide goes through AllHide, and I expect outside code probably uses AllHide as the menu scene manager does. That still needs checking.

I considered keeping TrainSelMsg as the close path and only passing it more information. But TrainSelMsg builds one fixed layout. Teaching it every other layout the menu manager builds would spread help-bar knowledge into the wrong place. A snapshot of what is actually on screen is layout-agnostic and reuses Backup and Load, which exist for exactly this. I also considered fixing TrainSelMsg ignoring its is_hide_trainlabel argument. It is called from the menu scene manager with is_show_musicbtn, and changing what it hides would alter callers that do not open windows, so I leave it alone.

The file header has to be corrected, because it would otherwise still claim the close callback rebuilds through TrainSelMsg. It should say the bar, labels and trees are saved just before the window is shown and put back on close, with TrainSelMsg only as the fallback. The IsOpenWnd comment stays true. BlockBG is still turned on in the open path and off in the close path, and Show still clears it.

Tests should cover several cases. Set the museum layout, open and close the music window, and expect slots 0 to 2 to carry key_le, btn_a and btn_b with their strings. The museum tree should be active, the BG on, and the slot positions recomputed by Layout. With Show(true) before opening, the BGM select tree should be active again after closing. Calling a close callback with no prior open should give the train-select bar exactly as before. Two opens before one close should restore the state from before the first open. A bad SetText index should still log and leave the record untouched, so the restore does not try it.

Every public name and signature the menu scene manager uses stays as it is: Remove, AllHide, Create, ShowMuseumMode, ChangeLanguage, SetText, Show, TrainSelMsg, HideTrainLabel, ShowMusicTree and IsOpenWnd. The only change a caller can notice is what the screen looks like after one of the two windows closes.

@@ -3,9 +3,10 @@
  * museum stage picker, and opens the custom-music and key-config windows from two buttons. Create
  * has to run first: it fills the stage tree with sprites and entries, wires both button callbacks
  * and hides the blocker. Opening goes button press, enter sound, a 0.1 second blocked call, then
- * the window is shown, made a child of the train-select tree and BlockBG is turned on. The close
- * callback undoes this and rebuilds the help bar through TrainSelMsg. BlockBG's active state is
- * what IsOpenWnd reports, so Show also turns it off.
+ * the window is shown, made a child of the train-select tree and BlockBG is turned on. Just
+ * before the window is shown, the help bar, the train labels and both trees are saved; the close
+ * callback undoes the rest and puts them back as they were, falling back to TrainSelMsg only when
+ * nothing was saved. BlockBG's active state is what IsOpenWnd reports, so Show also turns it off.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,8 @@
 
 	}
 	void OpenMusic(){
+		// Saved before the window can write its own hints into the bar.
+		Backup();
 		// The music list is filled for the story chosen in the book select before the window
 		// appears.
 		cGameMgr.Instance.mMenuSceneMgr.mOptionWnd.mCustomMusicWnd.ListChange(cGameMgr.Instance.mMenuSceneMgr.mBookSelect.SelectStory);
@@ -110,7 +113,10 @@
 	}
 	void CloseMusic(){
 		cGameMgr.Instance.mMenuSceneMgr.mTrainSelect.DelChild();		
-		TrainSelMsg();
+		// Puts the bar back as it was when the window opened; TrainSelMsg only when nothing was saved.
+		if(!Load()){
+			TrainSelMsg();
+		}
 		// After closing, the list is reset with eStoryMax instead of a real story.
 		cGameMgr.Instance.mMenuSceneMgr.mOptionWnd.mCustomMusicWnd.ListChange(Define.eStory.eStoryMax);
 		BlockBG.SetActive(false);
@@ -121,6 +127,8 @@
 		
 	}
 	void OpenKey(){
+		// Saved before the window can write its own hints into the bar.
+		Backup();
 		cGameMgr.Instance.mMenuSceneMgr.mOptionWnd.mKeyConfigUI.Show(CloseKey);
 		cGameMgr.Instance.mMenuSceneMgr.mTrainSelect.SetChild(cGameMgr.Instance.mMenuSceneMgr.mOptionWnd.mKeyConfigUI);
 		
@@ -129,27 +137,95 @@
 	
 	void CloseKey(){
 		cGameMgr.Instance.mMenuSceneMgr.mTrainSelect.DelChild();
-		TrainSelMsg();
+		// Puts the bar back as it was when the window opened; TrainSelMsg only when nothing was saved.
+		if(!Load()){
+			TrainSelMsg();
+		}
 		BlockBG.SetActive(false);
 	}
 
 	//退避
+	/// <summary>
+	/// What SetText last put into one help bar slot; IsActive is cleared again by AllHide.
+	/// </summary>
+	private class TextState{
+		public bool IsActive=false;
+		public eMsgImg Img=eMsgImg.key_le;
+		public string Str="";
+	}
+	private List<TextState> CurTextList=new List<TextState>();
+	private List<TextState> SaveTextList=new List<TextState>();
 	private List<bool> LabelList=new List<bool>();
+	private bool SaveBG=false;
+	private bool SaveSelectTree=false;
+	private bool SaveMuseumTree=false;
+	private bool IsBackup=false;
+	
+	private TextState GetTextState(int index){
+		while(CurTextList.Count<=index)
+		{
+			CurTextList.Add(new TextState());
+		}
+		return CurTextList[index];
+	}
+	/// <summary>
+	/// Saves the help bar slots, the train labels, the bar background and both trees. A second call
+	/// before Load keeps the first save, so a window opened over another does not lose the screen
+	/// that was shown before either of them.
+	/// </summary>
 	void Backup(){
+		if(IsBackup)
+			return;
 		LabelList.Clear();
 		for(int i=0;i<SelectTrainList.Count;i++)
 		{
 			LabelList.Add(SelectTrainList[i].gameObject.activeInHierarchy);
 		}
+		SaveTextList.Clear();
+		for(int i=0;i<CurTextList.Count;i++)
+		{
+			TextState s=new TextState();
+			s.IsActive=CurTextList[i].IsActive;
+			s.Img=CurTextList[i].Img;
+			s.Str=CurTextList[i].Str;
+			SaveTextList.Add(s);
+		}
+		SaveBG=BG.gameObject.activeSelf;
+		SaveSelectTree=SelectTree.activeSelf;
+		SaveMuseumTree=MuseumStageTree.gameObject.activeSelf;
+		IsBackup=true;
 	}
 	//退避から復元
-	void Load(){
+	/// <summary>
+	/// Puts back what Backup saved and returns true. Returns false and changes nothing when there is
+	/// no save; each save is put back only once.
+	/// </summary>
+	bool Load(){
+		if(!IsBackup)
+			return false;
+		IsBackup=false;
+		AllHide(false);
+		for(int i=0;i<SaveTextList.Count;i++)
+		{
+			if(SaveTextList[i].IsActive){
+				SetText(i,SaveTextList[i].Img,SaveTextList[i].Str);
+			}
+		}
 		for(int i=0;i<LabelList.Count;i++)
 		{
 			if(i>=SelectTrainList.Count)
 				break;
 			SelectTrainList[i].gameObject.SetActive(LabelList[i]);
 		}
+		if(SaveBG){
+			Show(SaveSelectTree);
+		}else{
+			// The background stays off, but the slots are still placed for their own widths.
+			Layout();
+			SelectTree.SetActive(SaveSelectTree);
+		}
+		MuseumStageTree.gameObject.SetActive(SaveMuseumTree);
+		return true;
 	}
 	/// <summary>
 	/// Frees the stage sprites that Create loaded.
@@ -182,6 +258,10 @@
 		{
 			TextList[i].Hide();
 		}
+		for(int i=0;i<CurTextList.Count;i++)
+		{
+			CurTextList[i].IsActive=false;
+		}
 		if(is_hide_trainlabel){
 			HideTrainLabel();
 		}
@@ -198,14 +278,28 @@
 		}
 		TextList[index].Set(Sp[(int)img],str);
 		TextList[index].gameObject.SetActive(true);
+		// Remembered so Backup can save the slot and Load can set it again.
+		TextState s=GetTextState(index);
+		s.IsActive=true;
+		s.Img=img;
+		s.Str=str;
+	}
+	/// <summary>
+	/// Turns the bar background on, lays the row out as Layout does, sets the BGM select tree and
+	/// turns BlockBG off.
+	/// </summary>
+	public void Show(bool show_bgm_sel=false){
+		BG.gameObject.SetActive(true);
+		Layout();
+		SelectTree.SetActive(show_bgm_sel);
+		BlockBG.SetActive(false);
 	}
 	/// <summary>
 	/// Centres the row: every entry's W is summed, hidden or not, the first is placed at minus half
 	/// the total and each next one right after the previous. E.g. widths 100, 60, 40 give total 200
 	/// and x positions -100, 0 and 60.
 	/// </summary>
-	public void Show(bool show_bgm_sel=false){
-		BG.gameObject.SetActive(true);
+	private void Layout(){
 		int width=0;
 		for(int i=0;i<TextList.Count;i++)
 		{
@@ -220,8 +314,6 @@
 			TextList[i].transform.localPosition=new Vector3(start_x+offet_x,0);
 			offet_x+=TextList[i].W;
 		}
-		SelectTree.SetActive(show_bgm_sel);
-		BlockBG.SetActive(false);
 	}
 	
 	public void HideTrainLabel(){
